The ACU control's channels can only ever be added. Once canvases are filled, a caller cannot rebuild them, for example after the machine or signal names change or after HistoryLength or Resolution are changed. There should be a way to release all channels and start again from the first canvas.

CreateChannel picks its canvas from the list size: it looks up "canvas" plus _channels.Count + 1 and adds the channel only if that canvas exists. Nothing ever shrinks _channels, and Dispose only disposes each channel without emptying the list. Say three channels were created and the layout has three canvases. A fourth CreateChannel looks for canvas4, finds none and silently does nothing. The only way to get fresh channels is to throw away the whole control. The same applies to HistoryLength and Resolution. They are copied into a Channel at creation, so setting HistoryLength from 100 to 200 after the channels exist changes nothing visible.

I want a public ClearChannels method. It disposes every channel, which releases its tags and signal group, and then clears the list. After that the count is back to zero, so the next CreateChannel looks for canvas1 again and passes in the current _historyLength and _resolution. In the example above, three channels plus ClearChannels plus a new CreateChannel give a channel on canvas1 with history length 200, where today the call ends in a lookup of canvas4 that fails. I could make Dispose clear the list too. But Dispose belongs to the control's end of life, and callers probably don't expect to keep using the control after it. A separate, explicitly named method keeps Dispose's behaviour unchanged.

Threading follows the existing pattern. Off the UI thread the call is queued with grid.Dispatcher.BeginInvoke through a small dedicated delegate, like CreateChannelDelegate. Because CreateChannel also queues on the same dispatcher, a background caller that clears and then creates gets both operations run in that order. Clearing an empty list is a no-op. Calling Dispose after ClearChannels does nothing, because the list is empty. What happens to whatever a disposed Channel has drawn on its canvas still needs checking. Probably the next channel built on that canvas takes it over.

A test should create two channels, call ClearChannels, then create one. It should check that the new channel is named "Channel 1", uses canvas1 and carries the history length set before it was created.

@@ -139,6 +139,25 @@
       }
     }
 
+    /// <summary>
+    /// Releases every channel and empties the list, so the next CreateChannel call starts again at
+    /// canvas1 and picks up the current history length and resolution.
+    /// </summary>
+    public void ClearChannels()
+    {
+      if (!grid.Dispatcher.CheckAccess())
+      {
+        grid.Dispatcher.BeginInvoke(new ClearChannelsDelegate(ClearChannels));
+        return;
+      }
+
+      foreach (var channel in _channels)
+      {
+        channel.Dispose();
+      }
+      _channels.Clear();
+    }
+
     #endregion
 
     #region Private Functions
@@ -265,5 +284,7 @@
 
     private delegate void CreateChannelDelegate(PluginAPI.PlantStructure.IMachine machine, string signalGroupName, string actualValueSignalName, string setpointSignalName, string minValueSignalName,
       string maxValueSignalName);
+
+    private delegate void ClearChannelsDelegate();
   }
 }
